The list of building types refreshes when resources, lock state or a building's type change. It does not refresh when a building is constructed or demolished, even though build costs are computed from game state. Costs and affordability can then stay stale until some other change happens.

Today the building group has only an OnEntityUpdated handler. It sets the dirty flag only when the old and new Building differ in Data. Entries are filled with BalanceTools.BuildCost(type, 1, 1, contexts). Because that call receives the whole contexts, the cost probably depends on what already exists in the game, such as the number of buildings. Constructing or demolishing a building raises no handler here. If nothing else changes, the list keeps the old Cost and EnoughResources values.

The obvious fix is to hook OnEntityAdded and OnEntityRemoved on the building group and call SetDirty directly. That does not work well. In Entitas, replacing a component on an entity already in the group raises the removed, added and updated events in turn. Every replacement of Building would then mark the list dirty, and the same-Data filter in the updated handler would become pointless. Instead I keep a buildingCount field and compare it with the group's count inside a single shared GroupChanged handler. During a replacement the entity stays in the group, so the count does not move. A real add or removal changes the count before the event fires.

Example: with 3 buildings, building a fourth raises OnEntityAdded with count 4. Today nothing marks the list dirty. With the new handler, 4 differs from 3, so buildingCount becomes 4 and the list rebuilds on the next Execute while GlobalBuildInfoRequired is set. Replacing Building on one of those 4 with the same Data raises removed and added with count still 4. That stays clean under both the old and the new lines. buildingCount is seeded from buildingGroup.count in Initialize, so buildings that exist at startup do not count as a change. Initialize already sets the flag once anyway.

The file header and the comment above the updated handler both say that only a type change matters for buildings. I update both. A test should show three things. Adding or removing a building entity sets the flag. Replacing Building with identical Data does not set it. Replacing Building with different Data still does.

@@ -2,7 +2,8 @@
  * Keeps the GlobalBuildInfo list of building types current, rebuilding it only while
  * GlobalBuildInfoRequired is set and a relevant change has raised the dirty flag. Initialize hooks
  * group events that set the flag: resources, content lock state or the required flag being added,
- * or a building changing its type. Entry objects are recycled through a pool between rebuilds.
+ * a building changing its type, or the number of buildings changing. Entry objects are recycled
+ * through a pool between rebuilds.
  */
 using System.Collections.Generic;
 using Code.Tools;
@@ -21,6 +22,11 @@
         /// the required flag triggers a rebuild.
         /// </summary>
         bool isDirty;
+        /// <summary>
+        /// Number of buildings seen at the last add or removal, used to tell construction or
+        /// demolition apart from a component replacement, which raises the same group events.
+        /// </summary>
+        int buildingCount;
 
         public UpdateGlobalBuildInfoSystem(Contexts _contexts)
         {
@@ -39,8 +45,22 @@
             requiredGroup.OnEntityAdded += (_group, _entity, _index, _component) => SetDirty();
 
             var buildingGroup = contexts.game.GetGroup(GameMatcher.Building);
-            // Only a change of building type marks the list dirty; a replacement of Building with
-            // the same Data is ignored.
+            // Construction and demolition can change what a building costs, so a change in the
+            // number of buildings marks the list dirty. A replacement also raises the added and
+            // removed events, but leaves the count as it is.
+            buildingCount = buildingGroup.count;
+            GroupChanged<GameEntity> onBuildingCountChanged = (_group, _entity, _index, _component) =>
+            {
+                if (_group.count != buildingCount)
+                {
+                    buildingCount = _group.count;
+                    SetDirty();
+                }
+            };
+            buildingGroup.OnEntityAdded += onBuildingCountChanged;
+            buildingGroup.OnEntityRemoved += onBuildingCountChanged;
+            // Among updates, only a change of building type marks the list dirty; a replacement of
+            // Building with the same Data is ignored.
             buildingGroup.OnEntityUpdated += (_group, _entity, _index, _component, _newComponent) =>
             {
                 var oldBuilding = _component as Building;
